The shooter tests only cover a shot that completes a row straight away. Nothing checks the other half of the rule: a shot that leaves the row one cell short should stick there without clearing anything or scoring. A later shot that fills the gap should then clear the row. A case for that short row is wanted. Setting up such a case today means copying the inline block-placing loop from the top-row test. So a plain, shared way to lay wall blocks on given cells is also wanted, and that existing test should use it.

The third test builds its board by hand. It takes `SupplementShootingManager.Instance`, and for each cell in `Enumerable.Range(0, 9)` on row 19 plus the cell (0, 18), it instantiates `manager.minoPrefab` at that position and passes the transform to `manager.UpdateGrid`. It then moves the gun to column 9 and shoots. That shot fills the top row, scores 100 and lets the block on row 18 rise. This is the only test that lays out a board cell by cell, and the whole set-up is one foreach line that cannot be reused.

That leaves a gap in what is tested. Every shot the file checks either completes a row or stacks down a column that is never full. The first test only checks the score once its loop of shots ends. The second checks a column, not a row. The third fills the row on its first shot. No test shows that a shot which leaves a row short simply sticks: the row stays, the score stays at zero, and only the shot that fills the last gap clears it. If the clear check were off by one, or fired on any shot into the top row, all three tests would probably still pass.

To write that case without copying the loop, I first want a small way to place blocks. I'll add a `Place` helper that takes cells as x, y pairs, with `params int[][]`. It does exactly what the foreach does now: fetch the manager instance, instantiate the prefab at each cell and record it through `UpdateGrid`. Next to it goes a `Row(y, count)` helper that returns the first `count` cells of row `y`, starting at column 0. The third test then reads as `Place(Row(19, 9).Append(new[] { 0, 18 }).ToArray())`. That gives the same ten cells in the same order, so its board and assertions do not change. I keep pairs rather than a flat int list because the existing loop already works with `int[]` cells. This also keeps the call in the third test close to what it was.

I considered a helper that takes a string picture of the board. It would read nicely, but it adds parsing for no gain, because both uses are "the start of a row plus maybe one cell". `Row` covers that, and `Place` still takes any odd cell. Both helpers are static and private like `StartShooter` and `Count`, so nothing outside the file is affected.

For the new test I want the wall to stand still, so its stepping cannot push a row in while the shots fly. The second test already does this by setting `SaveManager.timeFallDownSupplementShooting = 100` after `Play.Start()` and before `StartShooter`. I'll use the same order. The blocks are placed after the shooter starts, because the manager instance is only fetched at that point in the third test too.

The test places row 19 from column 0 to 7, which is 8 blocks. With the same five "right" presses as the third test, the gun goes from column 4 to column 9. The shot flies up the empty column and stops at (9, 19). Row 19 then holds 9 blocks, so it is one cell short. At that point `Count(s, 19)` should be 9, `Play.At(s, 8, 19)` false, and the score line still "score: 0  best: 0". `Play.Blocks(s)` should be 9 + 4: the first test finds 4 blocks for the bare gun and the second counts 18 + 4, so the gun's four cells come on top of the wall.

Then one "left" moves the gun to column 8, and a second shot fills (8, 19). The row is now complete and clears. The score becomes "score: 100  best: 100", the same as the third test at the default speed. `Count(s, 19)` drops to 0 and `Blocks` falls back to 4, because nothing lies under row 19 that could rise. If the game instead cleared on the first shot, the first block of assertions would fail. If it never cleared, the second would.

There are some edge cases I am deliberately leaving alone. I don't put a block on row 18 under the gap. A block at (8, 18) would stop the second shot at row 17 instead of letting it reach the top row, and that would be a different test. I also don't check the gun's base on row 0 at column 9. At the edge the base may clip, and the file only states the base cells for the starting position. The static speed value stays set after this test, just as it does after the second test. I am not changing that here.

So the third test's behaviour is unchanged, and only its set-up moves into the helpers. The new case pins down two things. A short row sticks and scores nothing, shown by 9 blocks on row 19 and a score of 0. The shot that completes it clears it and scores one line, shown by 0 blocks on row 19 and a score of 100. Any future board set-up in this file can use `Place` and `Row` instead of instantiating prefabs inline.

@@ -17,6 +17,20 @@
 	static int Count(string s, int y)
 	{
 		return Enumerable.Range(0, 10).Count(x => Play.At(s, x, y));
+	}
+
+	/// <summary>The first cells of row y, from column 0, as x, y pairs.</summary>
+	static int[][] Row(int y, int count)
+	{
+		return Enumerable.Range(0, count).Select(x => new[] { x, y }).ToArray();
+	}
+
+	/// <summary>Lays wall blocks on the given cells, as x, y pairs, once the shooter has started.</summary>
+	static void Place(params int[][] cells)
+	{
+		SupplementShootingManager manager = SupplementShootingManager.Instance;
+		foreach (int[] xy in cells)
+			manager.UpdateGrid(Object.Instantiate(manager.minoPrefab, new Vector3(xy[0], xy[1]), Quaternion.identity).transform);
 	}
 
 	[Fact]
@@ -72,9 +86,7 @@
 	public void AShotThatFillsTheTopRowClearsItAndTheBlocksUnderItRise()
 	{
 		Handheld h = StartShooter(Play.Start());
-		SupplementShootingManager manager = SupplementShootingManager.Instance;
-		foreach (int[] xy in Enumerable.Range(0, 9).Select(x => new[] { x, 19 }).Append(new[] { 0, 18 }))
-			manager.UpdateGrid(Object.Instantiate(manager.minoPrefab, new Vector3(xy[0], xy[1]), Quaternion.identity).transform);
+		Place(Row(19, 9).Append(new[] { 0, 18 }).ToArray());
 		// From column 9, at the edge, the shot flies to the top row.
 		string s = h.Type("right", "right", "right", "right", "right", "enter", "wait 0.5");
 		Assert.Equal("score: 100  best: 100", Play.Line(s, "score"));
@@ -82,4 +94,26 @@
 		Assert.Equal(1, Count(s, 19));
 		Assert.Equal(0, Count(s, 18));
 	}
+
+	[Fact]
+	public void AShotThatLeavesTheTopRowShortSticksAndTheNextOneClearsIt()
+	{
+		// The wall stands still.
+		Handheld h = Play.Start();
+		SaveManager.timeFallDownSupplementShooting = 100;
+		StartShooter(h);
+		Place(Row(19, 8));
+		// From column 9 the shot sticks at the end of the top row, one cell short of full.
+		string s = h.Type("right", "right", "right", "right", "right", "enter", "wait 0.5");
+		Assert.True(Play.At(s, 9, 19));
+		Assert.False(Play.At(s, 8, 19));
+		Assert.Equal(9, Count(s, 19));
+		Assert.Equal(9 + 4, Play.Blocks(s));
+		Assert.Equal("score: 0  best: 0", Play.Line(s, "score"));
+		// One column to the left, the next shot fills the row and clears it.
+		s = h.Type("left", "enter", "wait 0.5");
+		Assert.Equal("score: 100  best: 100", Play.Line(s, "score"));
+		Assert.Equal(0, Count(s, 19));
+		Assert.Equal(4, Play.Blocks(s));
+	}
 }
